Scenes.Fill quietly builds a playable level for any scene name it does not know, such as a mistyped level name. That level's finish leads back to the main menu and it plays menu music. An unknown name should fail loudly instead, before any object is created.

Fill looks the name up with System.Array.IndexOf(Names, name) and then branches on the name. MainMenu, LevelSelect, Last and Shop have their own branches. Every other name falls to the final else and reaches Level(index, skin). For a name that is not in Names, IndexOf returns -1, and nothing checks for that. The camera gets "menu music", because -1 < 2. Level(-1) then builds a player, an enemy and a finish whose levelName is Names[0], which is "MainMenu". It also adds a HintsShow, because index is not 2. A typo in a GoToLevel.LevelName, or a level name past "1-10" such as "1-11", therefore gives a scene that looks like a real level, and nothing points to the cause.

Names is the single source of truth for which scenes exist: Host hands the same array to Engine.scenes. So the right answer for an unlisted name is an exception that names it. I could instead add an explicit range test in front of the Level call. But the music line uses index before that branch, and the skin and the camera are already built by then. The check belongs directly after the lookup, so a bad name leaves no half-built scene behind. I will move the IndexOf line above the skin creation and throw System.ArgumentException there. The file already reaches into System through System.Array, so no import is needed. The doc comment should also say that unknown names throw.

Edge cases: a null name also gives -1 from IndexOf, so it gets the same ArgumentException instead of a bogus level. Every name in Names still builds exactly as before, because index and the branches do not change for them. The GameTests loop only reads Names[2..41] and is unaffected. A test should pin two things. Fill("1-11") throws ArgumentException. Fill("4-10") still builds a level whose finish leads to "Last".

Examples: Fill("1-1") gives index 2 before and after, builds the level with no HintsShow, and gives a finish leading to "1-2". Fill("1-11") today gives index -1, menu music and a level whose finish leads to "MainMenu". With the check it throws "Unknown scene name: 1-11" and creates no objects at all.

@@ -17,13 +17,16 @@
 	/// <summary>
 	/// Builds the named scene's objects. Host passes this method to Engine.fill, so it runs once
 	/// for each scene load. Every call makes a fresh skin with nine empty custom styles, so no skin
-	/// is shared between scenes.
+	/// is shared between scenes. A name that is not in Names throws before any object is made.
 	/// </summary>
 	public static void Fill(string name)
 	{
+		int index = System.Array.IndexOf(Names, name);
+		// An unknown name would have index -1, take the menu music and fall through to Level,
+		// which would build a level whose finish leads to Names[0].
+		if (index < 0) throw new System.ArgumentException("Unknown scene name: " + name, "name");
 		GUISkin skin = Asset<GUISkin>("skin");
 		skin.customStyles = Enumerable.Range(0, 9).Select(i => new GUIStyle()).ToArray();
-		int index = System.Array.IndexOf(Names, name);
 		if (name == "MainMenu") Make("Language", 0, 0).AddComponent<LanguageControl>().AllLanguages = true;
 		GameObject camera = Make("Main Camera", 0, 0, null, "MainCamera");
 		camera.AddComponent<Camera>();
